The partition observable does more work than its job needs. Its Id and Name setters each spell out the same sequence of notifications for derived display values. The copying constructor announces every value as a change, although the object is still being built. The blank-name check trims a string only to see whether anything is left.

Simplify these parts so the rules are easier to read and keep consistent. Setting Id or Name later must raise the same notifications in the same order, and displayed names must stay the same. Copying a partition should no longer raise any change notifications.

Id and Name are the two inputs to what the user sees for a partition, and their setters have the same shape. Each stores the value through SetProperty, raises one derived property of its own, then raises DisplayNameFull. For Id the derived property is Number, for Name it is DisplayName. The shared part is written out twice with different spacing, so a reader has to compare the two blocks to see that they follow one rule. Anyone who adjusts that rule has to remember both places.

The copying constructor has a related awkwardness. It assigns through the properties, so each copied value goes through the change machinery, and the header comment even documents that. At that point nobody can hold a reference to the object from outside, so an ordinary subscriber cannot receive any of it. Initial state is being recorded as if it were a series of changes, and the two display setters add their derived raises on top.

Take a source partition with Id 2 and Name "Garage". Today the constructor's Id assignment raises Id, Number and DisplayNameFull, and its Name assignment raises Name, DisplayName and DisplayNameFull. That is six raises before the other settings are copied, and each of those adds one more when it differs from the field's default. With direct field writes the same source gives the same stored values and still displays as "3. Garage", with no raises at all.

For the setters I want one private method that takes the backing field, the new value and the name of the property's own derived value. It stores through SetProperty, raises the derived name, then raises DisplayNameFull. Both setters then shrink to a single expression, and the only things that differ between them are the backing field and the derived name. The order of notifications is the same as now.

The property name needs care. SetProperty normally learns it from the calling member, and if the shared method called it without a name, the change would be reported under the method's own name and bindings to Id and Name would go quiet. So the method takes the caller's name itself through CallerMemberName and passes it on explicitly. That costs one import from the standard library, and it keeps the property's own name out of both setters.

I considered raising the derived values only when SetProperty reports a real change, which would be tidy. But today they are raised unconditionally: assigning "Garage" to a Name that is already "Garage" still raises DisplayName and DisplayNameFull. Some screen may lean on that as a refresh, and I would have to check before taking it away. The shared method therefore ignores the result of SetProperty, and its comment says the derived raises always happen, so that nobody takes it for an oversight.

There is also a gap I am leaving alone on purpose. When the name is blank, DisplayName falls back to a default computed from the id, yet the Id setter raises only Number and DisplayNameFull. Raising DisplayName there as well would be a behaviour change rather than a simplification, and it deserves its own decision. Having the rule in one method should make that later step easier to see.

The DisplayName check can say what it means. It trims the name and asks whether the result is null or empty, which is what string.IsNullOrWhiteSpace answers directly. A null name, an empty one and one of three spaces all take the default under both forms. A name such as " Garage " is not blank, so both forms return it untouched with its outer spaces. The summary above the property stays accurate.

In the constructor the name must still pass through StringClone, and PartitionInfo must still be left unset, so the existing comment about both remains right. The header comment becomes false and has to change with the code. The one place where the silence could be noticed is a subclass that overrides the notification methods, or an application-wide notification interceptor. I think neither is likely for this model, but a quick search should confirm it. Callers such as PartitionsViewModel, which wraps a partition from the factory in this observable, get an object with the same values.

A test should subscribe to PropertyChanged, set Id to 2 on an empty object and expect Id, Number and DisplayNameFull in that order, then set Name to "Garage" and expect Name, DisplayName and DisplayNameFull. Repeating the Name assignment should give only the last two. Another should copy a partition whose settings all differ from their defaults and compare each one, because a direct field write to the wrong field is the likeliest slip here: the arming and disarming pairs look very much alike. A null name and a whitespace name should both show the default.

@@ -2,12 +2,12 @@
  * Mirrors one partition's settings as bindable properties. The constructor copies them from an
  * ITalrolorPartition, and Clone turns the object back into a domain partition through
  * PartitionFactory. Id and Name feed the computed Number, DisplayName and DisplayNameFull, so
- * their setters also raise changes for those derived values. The copying constructor assigns
- * through the setters, so each copied value raises a change notification while the object is being
- * built.
+ * their setters also raise changes for those derived values. The copying constructor writes the
+ * backing fields directly, so no change notification is raised while the object is being built.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Application.Core.Domain.Partitions;
 using VALNOTEC.Config.Two.Core.Models;
 using Application.Core.Utils;
@@ -36,14 +36,7 @@
         public short Id 
         { 
             get => _id; 
-            set
-            {
-                SetProperty (ref _id, value);
-                // Number and DisplayNameFull are both derived from Id, so they are raised
-                // alongside it.
-                RaisePropertyChanged (() => Number);
-                RaisePropertyChanged(() => DisplayNameFull);
-            }
+            set => SetDisplaySource(ref _id, value, nameof(Number));
         }
 
         public IList<ListItemPartitionModel> PartitionInfo 
@@ -59,12 +52,7 @@
         public string Name 
         {
             get => _name;
-            set 
-            {
-                SetProperty(ref _name, value);
-                RaisePropertyChanged (() => DisplayName);
-                RaisePropertyChanged(() => DisplayNameFull);
-            }
+            set => SetDisplaySource(ref _name, value, nameof(DisplayName));
         }
 
         public string IconResourceName => "Home";
@@ -72,7 +60,7 @@
         /// A null, empty or whitespace-only name falls back to TalrolorPartition.GetDefaultName for
         /// this Id. Any other name is returned as stored, without trimming.
         /// </summary>
-        public string DisplayName => string.IsNullOrEmpty(_name?.Trim()) ? TalrolorPartition.GetDefaultName(_id) : _name;
+        public string DisplayName => string.IsNullOrWhiteSpace(_name) ? TalrolorPartition.GetDefaultName(_id) : _name;
         /// <summary>
         /// Example: Id 2 and Name "Garage" give "3. Garage".
         /// </summary>
@@ -142,19 +130,19 @@
 
         public TalrolorPartitionObservable(ITalrolorPartition partition)
         {
-            Id = partition.Id;
+            _id = partition.Id;
             // Name passes through StringClone. PartitionInfo is not taken from the source and
             // stays null until it is set.
-            Name = partition.Name.StringClone();
-            IsDefault = partition.IsDefault;
-            TimeForExit = partition.TimeForExit;
-            AlarmTime = partition.AlarmTime;
-            IsSoundSignallingOfTimeForEntry = partition.IsSoundSignallingOfTimeForEntry;
-            IsSoundSignallingOfTimeForExit = partition.IsSoundSignallingOfTimeForExit;
-            IsAutoArmingTime = partition.IsAutoArmingTime;
-            AutoArmingTime = partition.AutoArmingTime;
-            IsAutoDisarmingTime = partition.IsAutoDisarmingTime;
-            AutoDisarmingTime = partition.AutoDisarmingTime;
+            _name = partition.Name.StringClone();
+            _isDefault = partition.IsDefault;
+            _timeForExit = partition.TimeForExit;
+            _alarmTime = partition.AlarmTime;
+            _isSoundSignallingOfTimeForEntry = partition.IsSoundSignallingOfTimeForEntry;
+            _isSoundSignallingOfTimeForExit = partition.IsSoundSignallingOfTimeForExit;
+            _isAutoArmingTime = partition.IsAutoArmingTime;
+            _autoArmingTime = partition.AutoArmingTime;
+            _isAutoDisarmingTime = partition.IsAutoDisarmingTime;
+            _autoDisarmingTime = partition.AutoDisarmingTime;
         }
 
         public override string ToString() => DisplayNameFull;
@@ -163,5 +151,16 @@
         /// Returns whatever PartitionFactory.GetPartition builds from this object, typed as object.
         /// </summary>
         public object Clone() => PartitionFactory.GetPartition(this);
+
+        /// <summary>
+        /// Stores a value that DisplayNameFull is built from. The property's own derived value and
+        /// then DisplayNameFull are always raised, even when the stored value does not change.
+        /// </summary>
+        private void SetDisplaySource<T>(ref T field, T value, string derivedName, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            RaisePropertyChanged(derivedName);
+            RaisePropertyChanged(nameof(DisplayNameFull));
+        }
     }
 }
